The umpire raises Player1WonPoint or Player2WonPoint only when a player hits a winner. When a rally ends on a bad serve or a foul, the opponent takes the point but no won-point announcement goes out, so anything following those events misses points. Every point lost to a bad serve or foul should announce the opponent as its winner, after the fault call and before scoring.

Player1WonPoint and Player2WonPoint read as a pair that covers every point, but the comment above them says they come from OnWinner alone, according to who hit the winner. OnBadService announces the bad service and then calls scorer.BadService. OnFoul does the same with foul and scorer.FoulCommited. Neither handler says who gained from the fault, so a listener that relies on the won-point events to follow a match hears only part of it.

Take two inputs. If player 1 serves badly, OnBadService today raises BadService for player 1 and goes straight to the scorer; neither won-point event fires. With the change the sequence is BadService for player 1, then Player2WonPoint, then the scorer. If player 2 commits a foul, the present sequence is Foul for player 2 and then the scorer, and it becomes Foul for player 2, Player1WonPoint, scorer. The argument in both handlers is the player at fault, which the name FoulCommited supports and which a serve fault implies, so the announcement has to go to the other player. Getting that the wrong way round is the easiest mistake here, and both handlers need the same inversion, so I put it in one small private method, AnnouncePointLostBy, that compares the player with playerTracker.Player1.

The tempting alternative is to raise these events wherever the scorer reports a won point, which would cover all causes at once. I hold back from that because the scorer probably has separate results for a won game and a won match, and I would have to check whether it also reports the plain point in those cases. If it does not, the last point of a game would lose an announcement it gets today when it ends on a winner. Announcing in the two fault handlers leaves the winner path alone and depends on nothing about how the scorer reports its results.

Position matters. Scoring probably sets off point, game or match events synchronously, so a won-point announcement made after the scorer call could arrive once the game has already been declared won. Placing it between the fault call and the scorer keeps the fault first, the gain second and the consequences last, and listeners still see the score from before the fault. GameController subscribes to BadService and Foul, and those still fire first with the same player. The two comments that describe who raises the won-point events and what goes out before scoring need to say what is now true.

Existing subscribers to the won-point events will hear more calls than before, which is the intention, though any that treat them as meaning a winning shot should be checked. Tests should pin a bad serve and a foul by each player: exactly one won-point event, always for the opponent, after the fault announcement and before anything the scorer raises. A winner should still give a single won-point event for the player who hit it.

@@ -333,8 +333,8 @@
         public event GeneralAnnouncement Player1ToServe                { add { player1ToServe                 += value; } remove { player1ToServe                 -= value; } }
         public event GeneralAnnouncement Player2ToServe                { add { player2ToServe                 += value; } remove { player2ToServe                 -= value; } }
         /// <summary>
-        /// Player1WonPoint and Player2WonPoint are raised by OnWinner, depending on which player
-        /// hit the winner.
+        /// Player1WonPoint and Player2WonPoint are raised by OnWinner for the player who hit the
+        /// winner, and by OnBadService and OnFoul for the opponent of the player at fault.
         /// </summary>
         public event GeneralAnnouncement Player1WonPoint               { add { player1WonPoint                += value; } remove { player1WonPoint                -= value; } }
         public event GeneralAnnouncement Player2WonPoint               { add { player2WonPoint                += value; } remove { player2WonPoint                -= value; } }
@@ -406,13 +406,15 @@
         }
 
         /// <summary>
-        /// The announcement goes out before the scorer records the fault, so listeners see the
-        /// score from before the fault.
+        /// The fault and the opponent's won point are announced before the scorer records the
+        /// fault, so listeners see the score from before the fault.
         /// </summary>
         void OnBadService(IPlayer player)
         {
             // Called for a fault on the serve.
             badService(player);
+            // The point goes to the opponent of the server.
+            AnnouncePointLostBy(player);
             scorer.BadService(player);
             // The notifier is told a serve happened whether it was good or bad, and only after the
             // scorer has recorded it.
@@ -448,7 +450,23 @@
         { 
             // Same order as OnBadService: listeners hear the foul before the scorer records it.
             foul(player); 
+            // The point goes to the opponent of the player who committed the foul.
+            AnnouncePointLostBy(player);
             scorer.FoulCommited(player);
+        }
+
+        /// <summary>
+        /// Raises the won-point announcement for the opponent of the player at fault. A player that
+        /// is not Player1 is counted as player 2, as in OnWinner.
+        /// </summary>
+        void AnnouncePointLostBy(IPlayer player)
+        {
+            // Callers announce the fault first and score it afterwards, so the won point is heard
+            // before any point, game or match events the scorer raises.
+            if (player == playerTracker.Player1)
+                player2WonPoint();
+            else
+                player1WonPoint();
         }
 
         void OnGameComplete()           { gameComplete();           }
